The featured-players section of a league widget is decided once, while the widget's view model is being constructed. If the featured-players response is not cached at that moment, the section stays hidden for that view model's whole life, even when the data arrives a second later. We want the code that owns the widget to be able to ask it to look again, and to learn whether there are new cards to show. A failed build must also never leave the section switched on with only loading cards in it, which can happen today. Construction otherwise behaves as before.

The constructor puts a loading group into FeaturedPlayers, sets ShowFeaturedPlayers to false, and then, if the feature flag allows, runs InitializeFeaturedPlayers a single time. That method works from a cached response and returns early when the response is null or has no usable entry for the widget's event group. The method is private and has no other trigger, so the outcome depends entirely on whether the cache is filled before the widget is constructed. On a cold start that is a race the widget can lose, and it has no second chance.

There is a related flaw in the same method. ShowFeaturedPlayers becomes true as soon as the checks pass, before the cards exist and before FeaturedPlayers is assigned. If building a card throws, the catch in the constructor tracks the exception and carries on, leaving the flag true while FeaturedPlayers is still the loading group. The comment above the loading group promises the opposite, namely that the flag is false when InitializeFeaturedPlayers throws. As WidgetListAdapter places FeaturedPlayers in its list whenever the flag is true, the user would probably see loading cards that never resolve.

I want a public RefreshFeaturedPlayers that does what the constructor does now: check the flag, try the build, track and swallow a failure. The constructor then calls it, so first load and later attempts follow one path and cannot drift apart. It returns a bool, because the owner needs to know whether rebuilding its list is worthwhile. ShowFeaturedPlayers alone cannot tell it that, since it is already true when an earlier attempt succeeded. InitializeFeaturedPlayers has to return a bool too, false from both early exits and true at the end.

The other routes are less attractive. Making the public fields into properties that fetch on read would hide work and failures behind a simple access, and could give the adapter a flag and a group from different moments. Having the view model wait for the response itself would need some signal from the widgets module, and I would have to check whether one exists. Recreating the whole widget would work, but it throws away everything else just to fill one section. An explicit call keeps the timing with the owner.

Take a widget for event group "42", constructed while the response is null. Under the present lines ShowFeaturedPlayers is false and remains so, whatever is cached afterwards. Under the new lines construction gives the same state, but once a response with three players under "42" is cached, RefreshFeaturedPlayers returns true, ShowFeaturedPlayers is true and FeaturedPlayers is a group made from those three. Now suppose the response is present from the start but one card throws while being made. Today that ends with the flag true beside the loading group; with the new order the flag stays false and the call returns false.

The order of the final assignments matters more once the method can run repeatedly. The new group is assigned first and the flag is raised after it, so a failing attempt touches neither. If cards are already showing and a later attempt finds no entry for the league, or throws, the earlier cards stay and the result is false. I prefer that to blanking a section the user is looking at. A repeat call with unchanged data simply builds a fresh group and returns true.

Existing callers need no change: the constructor signature is the same, and the adapter reads the same two members. It will not pick up a later success by itself, though, because these are plain fields. Whoever calls the refresh has to rebuild the list when it gets true, and should probably do so on the UI thread. I also need to check whether asking FeatureManager about the flag repeatedly has side effects, since I keep its argument as it is. The flag check stays outside the try, as now.

Tests should pin down a few things: an empty cache at construction followed by a filled one turns the section on and returns true; a throwing card factory leaves the flag false and the loading group in place; a disabled feature flag returns false and changes nothing; and a failed refresh after a successful one keeps the earlier group and leaves the flag true.

@@ -3,7 +3,8 @@
  * and a promotions carousel on top of the base widget. The constructor reads the league's ids and
  * name from the widget and installs a loading placeholder group. When the feature flag allows, it
  * swaps that group for player cards built from the widgets module's cached featured-players
- * response. Player cards, the league picker and the widget itself all navigate by opening deep
+ * response, and RefreshFeaturedPlayers repeats that swap when the response is cached later on.
+ * Player cards, the league picker and the widget itself all navigate by opening deep
  * links built from the display-group and event-group ids.
  */
 using System;
@@ -44,24 +45,12 @@
 			_leagueName = leagueWidget.WidgetData.League.Name;
 			_navigationContext = App.DependencyLocator.Get<IGamingNavigationContext>();
 			_widgetsModule = App.DependencyLocator.Get<WidgetsModule>();
-			// Placeholder that stays in place, with ShowFeaturedPlayers false, when the flag is
-			// off, data is missing or InitializeFeaturedPlayers throws.
+			// Placeholder that stays in place, with ShowFeaturedPlayers false, until a call to
+			// RefreshFeaturedPlayers succeeds.
 			FeaturedPlayers = PlayerGroup.LoadingPlayerGroups(1, 10).FirstOrDefault();
 			ShowFeaturedPlayers = false;
 			ZoneRank = zoneRank;
-			if (FeatureManager.IsHomePageFeaturedPlayersEnabled(true))
-			{
-				try
-				{
-					InitializeFeaturedPlayers();
-				}
-				catch (Exception ex)
-				{
-					// The failure is tracked and swallowed, so the promotions carousel below is
-					// still built.
-					ex.Track();
-				}
-			}
+			RefreshFeaturedPlayers();
 			var promotionsStateRepository = App.DependencyLocator.Get<IPromotionsStateRepository>();
             var tracker = App.DependencyLocator.Get<IXamarinTracker>();
 
@@ -76,7 +65,28 @@
 			}
 		}
 
-		private void InitializeFeaturedPlayers()
+		// Builds the featured-players group from the response that is cached at the time of the
+		// call. Returns true when FeaturedPlayers was replaced, so the owner knows to rebuild its
+		// list. Returns false, leaving FeaturedPlayers and ShowFeaturedPlayers as they were, when
+		// the flag is off, data is missing or the build throws.
+		public bool RefreshFeaturedPlayers()
+		{
+			if (!FeatureManager.IsHomePageFeaturedPlayersEnabled(true)) return false;
+
+			try
+			{
+				return InitializeFeaturedPlayers();
+			}
+			catch (Exception ex)
+			{
+				// The failure is tracked and swallowed, so the constructor still finishes and a
+				// later call can try again.
+				ex.Track();
+				return false;
+			}
+		}
+
+		private bool InitializeFeaturedPlayers()
 		{
 			var factory = App.DependencyLocator.Get<IPlayerNavigationViewModelFactory>();
 			var scoutApiClient = App.DependencyLocator.Get<IScoutApiClient>();
@@ -84,13 +94,12 @@
 
 			// Any missing dependency or an absent cached response leaves the placeholder
 			// untouched.
-			if (_widgetsModule == null || factory == null || scoutApiClient == null || response == null) return;
+			if (_widgetsModule == null || factory == null || scoutApiClient == null || response == null) return false;
 			// Continues only when the dictionary exists, holds this event group, and that group's
 			// list passes AnyAndNotNull.
 			if (response.FeaturedPlayersByLeague?.ContainsKey(_eventGroupId) != true ||
-				!response.FeaturedPlayersByLeague?[_eventGroupId].AnyAndNotNull() == true) return;
+				!response.FeaturedPlayersByLeague?[_eventGroupId].AnyAndNotNull() == true) return false;
 
-			ShowFeaturedPlayers = true;
 			var playerCards = response.FeaturedPlayersByLeague[_eventGroupId]
 				.Select((player, i) =>
 				{
@@ -105,6 +114,10 @@
 			FeaturedPlayers = new PlayerGroup(playerCards, false,
 				_leagueName + " " + Strings.PlayerNavLeaguePickerTitle,
 				SportIcons.Get(_displayGroupId, _eventGroupId), new Command(OpenLeaguePicker));
+			// Raised only once the real group is in place, so a failed build never shows the
+			// loading placeholder.
+			ShowFeaturedPlayers = true;
+			return true;
 		}
 
 		static private void OpenPlayer(string id)
